On the standard historical reports page every report is run with both Saturdays and Sundays included, and the supervisor has no way to change that. A site that is closed or thinly staffed at weekends gets those days mixed into its figures. Let the supervisor choose on the page, separately for Saturdays and Sundays, whether those days count, with the day names shown in the user's language. Both should be included unless the supervisor says otherwise. Running a report leaves the page, so the last choice used should still be set on returning within the same session.

The report parameters this page builds already have a place for the weekend: `IncludeSaturdays` and `IncludeSundays` sit next to `StartTime` and `EndTime`. The handler sets both to the constant `true`, so the capability is there in the parameter object and the page simply never asks. The need is for an input, not for a new kind of filter, and the effect on the figures stays with whoever reads these two values.

Take a range from Monday 1 July 2024 to Sunday 14 July 2024. Today the parameters carry `IncludeSaturdays = true` and `IncludeSundays = true`, so the 6th, 7th, 13th and 14th are always part of the request. With both boxes cleared the same range carries `false` and `false`, which asks for the ten weekdays only. With only Sundays cleared it carries `true` and `false`, and the two Saturdays stay in. With neither box touched the values are `true` and `true`, exactly what goes out now.

Two check boxes fit this best. A single "without weekends" switch would be smaller, but it would throw away a distinction the parameters already make, and a site that works Saturdays and closes Sundays is an ordinary case. I phrase them positively, ticked meaning included, so that `Checked` maps straight onto the two properties without a negation to misread.

The controls of this page are declared as protected fields, which presumably are matched by the markup. I would rather keep this in the page class, so I create the two boxes in code and insert them directly behind `DropDownReports`, in whatever container holds it. One thing still has to be checked: a container with inline code blocks in its markup refuses changes to its `Controls` collection. The labels get their text from code, so that is probably not the case here, but it deserves a look in the running page.

Timing matters for controls made in code. They have to exist on every request, before the view state and the posted values are loaded, otherwise a cleared box is lost on the way to the click handler. `OnInit` is the right moment: the page's declared controls are in place by then, and a page's own `OnInit` runs after that of its children, so the container accepts additions. I set the ID, the text and the default tick before adding the box, so these belong to its initial state and do not have to travel in the view state. The ID must be the same each time, since posted values are matched by it; I derive it from the day, which gives `CheckBoxIncludeSaturday` and `CheckBoxIncludeSunday`.

An unticked check box sends nothing with the form, which is the classic trap here. The ASP.NET `CheckBox` covers it by registering itself for post-back handling when it renders, so the missing value is read as unticked. That works only if the control is recreated under the same ID, which the `OnInit` placement ensures. By the time the click handler runs, `Checked` therefore reflects what the supervisor sees on screen.

The captions need to be in the user's language. I do not want to refer to resource keys that may not exist, and the framework already knows the names of the days. `GetDayName` gives "Saturday" for an English user interface and "Samstag" for a German one. The interface culture may be a neutral one such as "de", and older framework versions refuse to hand out a date format for a neutral culture, so I go through `CultureInfo.CreateSpecificCulture` first. A bare day name beside the report list is short, yet a ticked "Saturday" reads clearly enough.

The second half of the need comes from the redirect to `ReportPending.aspx`. Running a report leaves the page, and coming back is a fresh request with new controls. Without some memory, a supervisor who runs several reports without weekends would have to clear the boxes before each one, and forgetting once yields figures that look plausible and are not comparable with the others. So the choice has to outlive the page but not the session.

I keep it in the page's `Session`, one value per day under a common key prefix. The prefix differs from `ReportParameter_`, so it cannot collide with the stored parameters of a report. Digging the flags out of an earlier report's parameters instead would mean knowing that report's GUID, and it would tie the page's defaults to an object meant for the viewer. A missing entry counts as included, which makes the first visit of a session behave as the page does now.

The remembered choice is written after the redirect has been issued. The redirect is called with `false`, so the handler carries on and the two assignments are reached. If anything before that fails, the choice is not recorded, which matches the idea of "the last choice used". It is read only inside the first-visit branch of `Page_Load`; on a post-back the posted boxes must win, even if another browser tab has stored something different in between.

There is one awkward input. If the range is just Saturday 6 July 2024 and Saturdays are cleared, the request asks for no day at all, where today it goes out with `true` and covers that day. The result is probably an empty report. I let it through: it is literally what was asked, and any refusal would need a localized message that I have no key for. Silently putting the day back in would be worse, since the report would contradict the box.

On errors, `OnInit` follows the same pattern as the other handlers: log, then `WebController.ReportError`. Both boxes are created and assigned before either is inserted, so if the insertion is refused the fields still hold ticked boxes, and a report can still be run with the full week.

A test should pin down the mapping first: untouched boxes give `true` and `true`, and clearing one changes only its own property. `StartTime` and `EndTime` should remain "00:00" and "23:59" throughout. Next comes the round trip: clear Sundays, generate, open the page again in the same session and find Saturday ticked and Sunday not, while a new session starts with both ticked. A last check under a neutral interface culture should show translated captions and no error.

@@ -15,19 +15,47 @@
     /// linked from the master's report tabs): the supervisor picks a standard report and, with the master's
     /// report range and Generate button, runs it; the report opens through ReportPending and ReportViewer
     /// with its parameters kept in the session under "ReportParameter_" + its GUID, as ReportViewer.aspx reads them.
+    /// Two check boxes behind the report list say whether the Saturdays and the Sundays of the range count;
+    /// the choice of the last report run is kept for the session.
     /// </summary>
     public partial class HistoricalReports : BasePage
     {
         private const string m_sessionReportParameterKeyPrefix = "ReportParameter_";
+        private const string m_sessionIncludeDayKeyPrefix = "HistoricalReports_Include";
 
         protected Label LabelReport;
         protected DropDownList DropDownReports;
         protected Label LabelFailure;
 
+        // created in OnInit, not in the markup
+        private CheckBox m_checkBoxSaturdays;
+        private CheckBox m_checkBoxSundays;
+
         protected override void OnPreInit(EventArgs e)
         {
             base.OnPreInit(e);
             Load += Page_Load;
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            try
+            {
+                // needed on every request, before the view state and the posted values are loaded
+                m_checkBoxSaturdays = CreateDayCheckBox(DayOfWeek.Saturday);
+                m_checkBoxSundays = CreateDayCheckBox(DayOfWeek.Sunday);
+
+                Control container = DropDownReports.Parent;
+                int position = container.Controls.IndexOf(DropDownReports) + 1;
+                container.Controls.AddAt(position, m_checkBoxSaturdays);
+                container.Controls.AddAt(position + 1, m_checkBoxSundays);
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Instance.AddEntry(TraceEventType.Error, ex.ToString());
+                WebController.ReportError(ex);
+            }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -50,6 +78,10 @@
                     {
                         DropDownReports.SelectedIndex = index;
                     }
+
+                    // the weekend days as in the last report run in this session
+                    m_checkBoxSaturdays.Checked = IsDayIncluded(DayOfWeek.Saturday);
+                    m_checkBoxSundays.Checked = IsDayIncluded(DayOfWeek.Sunday);
                 }
 
                 // the master's Generate button runs the selected report
@@ -97,13 +129,18 @@
                 // the whole days of the range (the data access adds the times to the dates)
                 parameters.StartTime = "00:00";
                 parameters.EndTime = "23:59";
-                parameters.IncludeSaturdays = true;
-                parameters.IncludeSundays = true;
+                // the weekend days only as far as the supervisor wants them
+                parameters.IncludeSaturdays = m_checkBoxSaturdays.Checked;
+                parameters.IncludeSundays = m_checkBoxSundays.Checked;
 
                 // the report's connection at the historical service; the viewer renders on it
                 string reportGuid = WebController.InitializeReportFileContent();
                 SessionStateManager.Set(m_sessionReportParameterKeyPrefix + reportGuid, parameters);
                 Response.Redirect("ReportPending.aspx?ReportGUID=" + reportGuid, false);
+
+                // the page is left now; the next visit starts with the same weekend days
+                Session[m_sessionIncludeDayKeyPrefix + DayOfWeek.Saturday] = m_checkBoxSaturdays.Checked;
+                Session[m_sessionIncludeDayKeyPrefix + DayOfWeek.Sunday] = m_checkBoxSundays.Checked;
             }
             catch (Exception ex)
             {
@@ -115,6 +152,31 @@
             }
         }
 
+        /// <summary>
+        /// Creates the ticked check box of a weekend day, labelled with the day's name in the user's language.
+        /// </summary>
+        private static CheckBox CreateDayCheckBox(DayOfWeek day)
+        {
+            // the UI culture can be a neutral one, which need not have a date format of its own
+            CultureInfo culture = CultureInfo.CreateSpecificCulture(Thread.CurrentThread.CurrentUICulture.Name);
+
+            CheckBox checkBox = new CheckBox();
+            checkBox.ID = "CheckBoxInclude" + day;
+            checkBox.Text = culture.DateTimeFormat.GetDayName(day);
+            checkBox.Checked = true;
+            checkBox.Style.Add(HtmlTextWriterStyle.MarginLeft, "8px");
+            return checkBox;
+        }
+
+        /// <summary>
+        /// Whether the last report run in this session included the day; true when none was run yet.
+        /// </summary>
+        private bool IsDayIncluded(DayOfWeek day)
+        {
+            object included = Session[m_sessionIncludeDayKeyPrefix + day];
+            return null == included || (bool)included;
+        }
+
         public override int HelpPageID
         {
             get { return 12016; }
